A channel's summary statistics can describe samples it no longer holds: the standard deviation survives a clear, and recomputing with no samples or just one leaves the old figures standing. The statistics should always reflect the current samples, so noise reports are not misleading.

Clear is meant to return a channel to its starting state, yet it resets Mean, Median and BinnedStdDev and never touches StdDev. ComputeNumericalStats then makes the omission visible, because it assigns results only when arrData.Length is greater than 1. With an empty channel or a single sample it leaves every property as it was, and the comment there says so. Noise and dynamic range scripts read StdDev beside BinnedStdDev, so a leftover value next to a zeroed one is easily taken for a real measurement.

Take a channel holding 400 and 800: Max becomes 800 and StdDev is above zero. If it is cleared and computed again while empty, StdDev still carries the old spread while Mean is 0. If it is cleared and given the single value 1200, Mean and Median read 0, as though the sample were absent, and StdDev is again the old one. With the new behaviour the empty case gives zero throughout, and the single sample gives 1200 for Mean, Median, Min, Max and both percentiles, with zero for both deviations.

Resetting StdDev in Clear alone would not be enough, because Data can also be emptied or replaced without going through Clear, and the next computation would then keep the earlier results. I prefer one private reset of the statistics, used by Clear and by ComputeNumericalStats before it assigns anything. Saturation stays out of that reset, since it is recorded as samples arrive and must survive a computation. For one sample I take the value directly instead of from binData, because a lone sample probably does not fill a bin when the factor is larger than one.

Channels with two or more samples go through the same calculations as before. A test should pin down StdDev after Clear, a recomputation on emptied Data, the single-sample figures, and IsSaturated remaining set after ComputeNumericalStats.

@@ -41,7 +41,13 @@
     {
       Data.Clear();
       IsSaturated = false;
+      ClearStats();
+    }
+    // Resets only the computed results; the samples and the saturation flag are left alone.
+    void ClearStats()
+    {
       Mean = 0.0;
+      StdDev = 0.0;
       Median = 0.0;
       BinnedStdDev = 0.0;
       Percentile1 = 0.0;
@@ -67,8 +73,19 @@
       // Sorting comes after binning, so bins are built from samples in acquisition order.
       System.Array.Sort( arrData );
 
-      // With zero or one sample the statistics keep their earlier values.
-      if( arrData.Length > 1 )
+      // Start from zero so that an empty channel never shows the results of earlier samples.
+      ClearStats();
+      if( arrData.Length == 1 )
+      {
+        // A single sample has no spread, so both deviations stay at zero.
+        Max = arrData[0];
+        Mean = arrData[0];
+        Min = arrData[0];
+        Median = arrData[0];
+        Percentile1 = arrData[0];
+        Percentile99 = arrData[0];
+      }
+      else if( arrData.Length > 1 )
       {
         Max = arrData[arrData.Length - 1];
         Mean = Stats.Mean( binData );
